Cached credentials hold only a username and a password, so the network credential built from them never has a domain. Someone who signs in with a bare account name that belongs to a Windows domain has to type the domain as part of the name.

Let the code that stores the credentials supply a domain for such names, and have it appear on the credential produced later. A name that already says where it belongs, as DOMAIN\user or user@domain, must be kept as typed and not combined with the supplied domain. Callers that supply no domain must get exactly what they get today.

The session object stores a username and a SecureString, and TryCreateNetworkCredential later turns them into a NetworkCredential by passing those two values and nothing else. The two-argument constructor leaves Domain as an empty string. No step between storing the pair and building the credential lets a domain enter, so a caller that knows the right domain has nowhere to put it.

That matters because a SharePoint connector is likely to talk to servers that use Windows authentication, where an account is identified by a name and a domain together. With an empty domain, it is left to the authentication layer or the server to decide what a bare name refers to. The user can work around this by typing the qualified form, but the connector will often already know the domain, probably from its own configuration.

Take a user who types alice, where the connector knows the domain is CORP. Under the present lines the only call available is UpdateCachedCredentials with alice and the password, and the credential that comes out has UserName alice and Domain empty. Under the new lines the caller passes CORP as a third argument, and the credential has UserName alice and Domain CORP. The password goes through the same copy in both cases.

The second example is a user who types OTHER\bob on the same connector. If I simply passed the supplied domain through, the credential would have UserName OTHER\bob and Domain CORP, which names two domains at once and leaves the outcome to whatever consumes it. The new lines notice the backslash, drop CORP, and yield UserName OTHER\bob with Domain empty. That is also what the present two-argument call gives for that name.

So the argument is a default and not an override, and I name it defaultDomain to make that plain at the call site. The user's explicit choice is more specific than a value the connector applies to everybody. The same reasoning covers the user@domain form, where the name is already complete and a separate domain should stay empty. One search for either a backslash or an at sign handles both forms.

I considered splitting DOMAIN\user into its two parts and filling Domain from the first. That would be tidy, but it changes what existing callers receive: today OTHER\bob comes back whole in UserName, and code that displays or compares that value may depend on it. Keeping the typed name intact means the new behaviour appears only when somebody supplies a domain, and even then only in the Domain property.

Another option is a public settable property for the domain, next to OwnerSid and ZoneUserId. I don't like it here, because the domain only has meaning together with a particular username. A property could be set before, after or between credential updates, and a concurrent read could then combine a new domain with an old name. Passing it in the same call as the username and password lets all three be assigned under the one lock, so a reader sees either the whole old set or the whole new one.

For the method shape, an optional third parameter on the existing method would be shorter, but it changes the compiled signature and could break an interface implementation or an assembly built against the two-parameter form. I keep the two-parameter method and have it call the new overload with an empty domain. The filter code calls UpdateCachedCredentials with a username and a password, and that call still binds to the same signature.

The decision about whether the domain applies is made when the credentials are stored, not when the credential is built. At that point the username and the supplied domain are both at hand, and the result is one settled string. TryCreateNetworkCredential then passes its stored values along without any rules of its own. The check is a small static function of its two inputs, so it does no harm to run it while the lock is held.

Blank input needs a defined meaning, because a configuration value may well be missing. A null, empty or whitespace domain becomes an empty string, which is the same as supplying none. Surrounding spaces are trimmed, so " CORP " is stored as CORP. A null or empty username also gets no domain, since a domain with no account name attached would identify nobody.

The path without a domain has to be truly unchanged. The credential is now always built with the three-argument constructor, and for callers of the old method the third value is an empty string. NetworkCredential's two-argument form also yields an empty Domain, so the resulting object has the same UserName, password and Domain as before. The method still returns true after building it, and it keeps its signature.

Replacing credentials needs care too. If a session first stores alice with CORP and later stores OTHER\bob, or uses the two-argument method, the earlier CORP must not linger. Because the domain is assigned on every update right beside the username, it is always recomputed and never carried over. Retire already clears the password and the username, so it now clears the domain with them, and no piece of the old set is left on the object.

The comments need to follow. The one on the lock object lists what it guards and has to include the domain, and the opening description speaks of a username and password as a pair, which is no longer the full picture. The summaries on the two update methods should say how they differ, and the one on TryCreateNetworkCredential should say that Domain is empty when none applies, so that nobody takes an empty value for a lost setting.

Tests should pin the behaviour through the produced credential. The bare name with CORP must give Domain CORP, while the backslash and at-sign forms must give an empty Domain and an untouched UserName. A null or blank domain, and the two-argument method, must give an empty Domain. One more case should store alice with CORP, then update through the two-argument method, and check that CORP is gone. Whoever collects the domain, probably the sign-in filter, still has to start passing it; until then nothing changes at run time.

@@ -1,9 +1,11 @@
 /*
  * Holds per-session state tied to a cookie: the Windows owner SID, a fingerprint of the Windows
- * authentication context, the zone user id, and an optional cached username and password. The
- * identity fields are public and are set by the constructor or from a principal. The credential
- * pair is private and is reached only through UpdateCachedCredentials and
- * TryCreateNetworkCredential. Retire discards the credentials and makes later updates and reads
+ * authentication context, the zone user id, and an optional cached username and password, with
+ * the domain that applies to the username if there is one. The identity fields are public and are
+ * set by the constructor or from a principal. The cached credentials are private and are reached
+ * only through UpdateCachedCredentials and TryCreateNetworkCredential. A domain is kept only for
+ * a bare username; a name that is already qualified is stored as given, without a separate
+ * domain. Retire discards the credentials and makes later updates and reads
  * fail. All three credential methods take the same lock.
  */
 using System;
@@ -30,7 +32,7 @@
         /// </summary>
         private bool _retired;
         /// <summary>
-        /// Guards the password, the username and the retired flag together.
+        /// Guards the password, the username, the domain and the retired flag together.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -39,6 +41,17 @@
         public string AuthContextFingerprint { get; set; } = string.Empty;
 
         private string _cachedUsername = string.Empty;
+
+        /// <summary>
+        /// Domain that goes with the cached username. Empty when none was supplied or when the
+        /// username is already qualified.
+        /// </summary>
+        private string _cachedDomain = string.Empty;
+
+        /// <summary>
+        /// Either character marks a username that names its own domain: DOMAIN\user or user@domain.
+        /// </summary>
+        private static readonly char[] DomainSeparators = { '\\', '@' };
 
         public string ZoneUserId { get; set; } = string.Empty;
 
@@ -72,12 +85,27 @@
         }
 
         /// <summary>
-        /// Update cached credentials
+        /// Update cached credentials without a domain. The username is used exactly as given.
         /// </summary>
         /// <param name="username">Username</param>
         /// <param name="password">Password</param>
         public void UpdateCachedCredentials(
             string username, SecureString password)
+        {
+            this.UpdateCachedCredentials(username, password, string.Empty);
+        }
+
+        /// <summary>
+        /// Update cached credentials, with a domain for usernames that do not name one
+        /// </summary>
+        /// <param name="username">Username, either bare or qualified</param>
+        /// <param name="password">Password</param>
+        /// <param name="defaultDomain">
+        /// Domain that applies to a bare username. It is ignored when the username is already
+        /// qualified. Null or blank means no domain.
+        /// </param>
+        public void UpdateCachedCredentials(
+            string username, SecureString password, string defaultDomain)
         {
             lock (this._sync)
             {
@@ -91,6 +119,8 @@
                 // The previous password is disposed before the new one replaces it.
                 this._cachedPassword?.Dispose();
                 this._cachedUsername = username;
+                // Set on every update, so a domain never outlives the username it came with.
+                this._cachedDomain = ResolveDomain(username, defaultDomain);
                 this._cachedPassword = password;
             }
         }
@@ -98,7 +128,9 @@
         /// <summary>
         /// Try create network credential
         /// </summary>
-        /// <param name="credential">Network Credential</param>
+        /// <param name="credential">
+        /// Network Credential. Its Domain is empty when no domain applies to the cached username.
+        /// </param>
         public bool TryCreateNetworkCredential(out NetworkCredential credential)
         {
             lock (this._sync)
@@ -118,7 +150,7 @@
                     using (var secure = this._cachedPassword.Copy())
                     {
                         credential = new NetworkCredential(
-                            this._cachedUsername, secure);
+                            this._cachedUsername, secure, this._cachedDomain);
                     }
                 }
                 return true;
@@ -138,7 +170,29 @@
                 this._cachedPassword?.Dispose();
                 this._cachedPassword = null;
                 this._cachedUsername = string.Empty;
+                this._cachedDomain = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Decide which domain is stored next to a username
+        /// </summary>
+        /// <param name="username">Username, either bare or qualified</param>
+        /// <param name="defaultDomain">Domain supplied by the caller</param>
+        /// <returns>The trimmed domain for a bare username, otherwise an empty string</returns>
+        private static string ResolveDomain(string username, string defaultDomain)
+        {
+            if (string.IsNullOrEmpty(username) || string.IsNullOrWhiteSpace(defaultDomain))
+            {
+                return string.Empty;
+            }
+            // A qualified username already says where the account lives, and a second domain beside
+            // it could contradict it.
+            if (username.IndexOfAny(DomainSeparators) >= 0)
+            {
+                return string.Empty;
+            }
+            return defaultDomain.Trim();
         }
     }
 }
